The monthly report form handles failures badly. If a query breaks partway, the wait window stays on screen and the user gets no message from the form. A result that carries no table ends in a bare index error. Print and preview go ahead even when the report template file is missing.

The wait window should always go away. A failed query should be reported in a message giving its cause, and a result without a table should get its own message and leave the grid's rows alone. A missing template should be reported with its full path, with nothing printed or previewed.

The weak spot in the query path is timer1_Tick. It creates an Xt_Wait in a local variable, shows it, pumps events, calls Display, pumps again, and only then closes and disposes the window. Those steps run in a straight line, so any exception out of Display skips both oWait.Close and oWait.Dispose. Because oWait is local to the handler, nothing else on the form holds a reference that could close it later. The user is left with a wait window for a query that is already over.

The exception itself leaves the tick handler and lands wherever Windows Forms sends unhandled UI thread exceptions. By default that is the framework's generic dialog, though the program may install its own handler, which still has to be checked. Either way, this form never says that the query is what failed. I want the form to say so itself and include the exception's message, since that is usually the only clue to the cause.

Display has a concrete way to get there. It assigns oDS.Tables[0].DefaultView to grdMain, and just ahead of that is a branch that shows a message with ClsPub.sExeReturnInfo and returns. Nothing next to the assignment asks whether the DataSet holds any table at all. A stored procedure that finishes without producing a result set probably gives exactly that: a DataSet with Tables.Count equal to 0. Today such a DataSet makes the indexer throw an IndexOutOfRangeException, and the wait window stays up as described. With a count check in front, the same DataSet produces a message naming h_p_Sc_MonthSource, the method returns, and the DataSource of grdMain is not touched.

I keep this message separate from the existing one. The existing text tells the user to try the query again, which suits a call that failed. A procedure that returns no table will most likely do the same on the next attempt, so pointing at the procedure is more useful. I also leave sExeReturnInfo out of it, because I am not sure that value means anything after a call that did return a DataSet.

For the tick handler I considered try/finally alone. It would cure the stuck window but leave the user with whatever the outer handler shows. Catching inside Display would give a message, but the box would open while the wait window is still up. So I catch in timer1_Tick, keep the exception in a local, close and dispose the window in finally, and show the message afterwards. I test the local against null rather than testing the message text, so an exception with an empty message is still reported.

Take a Display call that throws with the message "Timeout". Under the present lines the handler is abandoned at that call, and neither the second DoEvents nor oWait.Close runs. Under the new lines the wait window is closed and disposed, and then one box shows "查询失败,尝试再次查询！Timeout". When Display returns normally, the sequence of Show, DoEvents, Display, DoEvents, Close and Dispose is the same as now, and no extra box appears.

The cost of the catch is that an outer handler, if there is one, no longer receives these exceptions and so loses the stack trace. I accept that for a report screen, where a readable cause matters more to the person using it. Another limit is that an exception raised after the DataSource assignment is reported, but by then the grid already shows the new rows. I only promise untouched rows for the result that has no table.

Printing has a similar gap. Both dy_Click and view_Click call Sub_SetReport and then go straight on to Print or PrintPreview. Sub_SetReport returns nothing, and any value LoadFromFile gives back is ignored, so a missing template cannot stop the output step by any explicit check. With AppPath equal to "C:/App" and a form named Sc_MonthSource, the path is "C:/App/PrintTmp/Sc_MonthSource.grf". If that file is absent, the present code still asks LoadFromFile to load it, and at best the user meets an error that may not name the path.

I make Sub_SetReport return a bool and test the path with File.Exists before building the GridppReport. A missing file shows the whole path and returns false, and both handlers print or preview only on true. I prefer this to interpreting LoadFromFile's result, since its failure behaviour belongs to the reporting library and would have to be checked. Errors raised by the library for a damaged template or a printer fault keep propagating as they do now. The method is private and its only visible difference to the user is the missing-file case; System.IO has to be imported for the check.

Tests should pin down three things: a throwing query leaves no open Xt_Wait and shows one message, a DataSet with no tables keeps the previous DataSource, and a missing template reaches neither Print nor PrintPreview. The test project already opens WarM.Sc_MonthSource and checks that timer1 is enabled when oDlg.IsOk is 1; those members keep their names and types, so that check still compiles and holds.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using grproLib;
@@ -346,14 +347,30 @@
 			if (this.Fun_AllowQuery())
 			{
 				this.initGrid();
+				Exception oErr = null;
 				Xt_Wait oWait = new Xt_Wait();
-				oWait.Show();
-				// DoEvents lets the wait window paint before Display blocks the UI thread.
-				Application.DoEvents();
-				this.Display();
-				Application.DoEvents();
-				oWait.Close();
-				oWait.Dispose();
+				try
+				{
+					oWait.Show();
+					// DoEvents lets the wait window paint before Display blocks the UI thread.
+					Application.DoEvents();
+					this.Display();
+					Application.DoEvents();
+				}
+				catch (Exception ex)
+				{
+					oErr = ex;
+				}
+				finally
+				{
+					oWait.Close();
+					oWait.Dispose();
+				}
+				// Reported only after the wait window is gone, so it cannot cover the message.
+				if (oErr != null)
+				{
+					MessageBox.Show("查询失败,尝试再次查询！" + oErr.Message);
+				}
 			}
 		}
 		private void Sc_MonthSource_KeyUp(object sender, KeyEventArgs e)
@@ -375,13 +392,17 @@
 		}
 		private void dy_Click(object sender, EventArgs e)
 		{
-			this.Sub_SetReport();
-			this.Report.Print(true);
+			if (this.Sub_SetReport())
+			{
+				this.Report.Print(true);
+			}
 		}
 		private void view_Click(object sender, EventArgs e)
 		{
-			this.Sub_SetReport();
-			this.Report.PrintPreview(true);
+			if (this.Sub_SetReport())
+			{
+				this.Report.PrintPreview(true);
+			}
 		}
 		private void initHeadCaption()
 		{
@@ -418,6 +439,13 @@
 				MessageBox.Show("没有返回任何结果,尝试再次查询！" + ClsPub.sExeReturnInfo);
 				return;
 			}
+			// A DataSet without any table means the procedure produced no result set; the grid
+			// keeps its previous data here too.
+			if (oDS.Tables.Count == 0)
+			{
+				MessageBox.Show("查询没有返回数据表,请检查存储过程 h_p_Sc_MonthSource！");
+				return;
+			}
 			this.grdMain.DataSource = oDS.Tables[0].DefaultView;
 			string sCol = "";
 			// The total columns come back as one comma-separated string, which is split into names
@@ -438,16 +466,23 @@
 		{
 		}
 		/// <summary>
-		/// 设置报表: 载入本报表的模板, 挂上填表头和取明细的方法
+		/// 设置报表: 载入本报表的模板, 挂上填表头和取明细的方法; 模板文件不存在时提示并返回 false
 		/// </summary>
-		private void Sub_SetReport()
-		{
+		private bool Sub_SetReport()
+		{
+			// Path example: AppPath + "/PrintTmp/Sc_MonthSource.grf". A fresh GridppReport is
+			// built on each print or preview once the template is known to exist.
+			string sFile = ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf";
+			if (!File.Exists(sFile))
+			{
+				MessageBox.Show("找不到报表模板文件：" + sFile);
+				return false;
+			}
 			Report = new GridppReport();
-			// Path example: AppPath + "/PrintTmp/Sc_MonthSource.grf". A fresh GridppReport is
-			// built on each print or preview.
-			Report.LoadFromFile(ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf");
+			Report.LoadFromFile(sFile);
 			Report.BeforePostRecord += new gregn6Lib.BeforePostRecordEventHandler(ReportBeforePostRecord);
 			Report.FetchRecord += new gregn6Lib.FetchRecordEventHandler(ReportFetchRecordByDataTable);
+			return true;
 		}
 
 		private void ReportFetchRecordByDataTable()
